The estimator keeps up to StatesMaxCount recent States, and the comment on that count says they are kept for calibration. The diff field is described as the threshold for deciding whether two quaternions are unchanged. Yet nothing in this class can tell whether the device has been held still, or for how long. Callers that want to calibrate only while the device is at rest have no way to ask. Add rest detection over the recent state history: report how many of the latest states share the current attitude within diff, whether that reaches a requested length, which states form that still run, and how much time it spans.

The class stores one State per sample in States. Each State carries an attitude quaternion in Qua and a GapMS value. The list is bounded in spirit by StatesMaxCount, whose comment says the recent States are kept for calibration. Next to it sits diff = 0.0001, described as the standard for judging whether two quaternions are unchanged. Nothing here uses diff. The only quaternion helper is QuaCheck, which swaps a non-finite quaternion for a backup. So the data and the threshold for a rest check are both present, but the check itself is missing. Any caller that wants to calibrate only while the sensor is at rest has to reach into States and write its own comparison.

The new feature stays within this class's job: the state history and the bookkeeping around it. I add a quaternion comparison that uses diff. I add a count of how many trailing states hold the current attitude. On top of that come a yes/no check against a requested length, a way to get the still run itself, and the time that run covers.

The comparison is QuaUnchanged. It looks at each component of two quaternions and accepts them when every absolute difference is at most diff, which matches the wording of the diff comment. It also accepts a pair whose component sums are all within diff, because q and -q describe the same rotation. An estimator that flips sign between samples would otherwise look as if it moved. For example, (0,0,0,1) against (0,0,0,-1) fails the direct test with a w difference of 2. The sum of the w components is 0, so the pair counts as unchanged. I do not special-case NaN or infinity. Any comparison involving NaN is false, and infinity minus infinity is NaN. An infinite component against a finite one gives an infinite difference, which is not at most diff. So a broken quaternion never counts as unchanged, which is what QuaCheck's treatment of such values suggests is wanted.

StillFrameCount walks backwards from the last state. I had to choose between comparing each state with its neighbour and comparing each state with the newest one. Chaining neighbours lets a slow, steady rotation pass as rest, because every single step can stay under diff while the total grows without limit. Comparing each earlier state with the last state's Qua caps the spread of the whole run at diff around the current attitude, which is what a calibration window needs. Take a last state with w = 1, the one before it with w = 0.99994, and the one before that with w = 0.99988, all other components 0. Under neighbour chaining all three would count, since each step is 0.00006. Compared with the last state, the second differs by 0.00006 and passes, the third by 0.00012 and fails, so the count is 2.

The count includes the last state itself. That makes it 0 for an empty list and 1 when the latest sample differs from the one before. With another example, a last state of w = 1, a previous one of w = 0.99995 and one before that of w = 0.9998 give 2: the first comparison is 0.00005 and passes, the second is 0.0002 and stops the walk. The walk never looks at more than StatesMaxCount states, since that is the window the class says it keeps for calibration. If the list has grown beyond it, older samples do not stretch the run. If StatesMaxCount is set to 0 or below, the limit is not positive, the loop never runs and the count stays at 1 for a non-empty list. That seems the least surprising outcome, because the last state trivially agrees with itself.

This property does not throw on an empty list. The header warns that Init and getLastState need a non-empty States. The rest queries are meant to be polled at any time, including before the first sample arrives, so they answer 0, false or an empty run instead of reaching for Last(). I am not changing Init or getLastState. Their behaviour on an empty list stays as it is, and callers already check States.Count before calling getLastState.

IsStill(Frames) compares the count with the requested number of frames. A request of 0 or less is therefore always true, even on an empty list, because 0 >= 0. I keep that plain rule rather than inventing a special case; a caller asking for zero frames of rest has asked for nothing.

GetStillStates returns the still run, oldest first, as a new list taken from States with GetRange(States.Count - Count, Count). The start index is never negative and the range never runs past the end, because the count never exceeds States.Count. On an empty list this is GetRange(0, 0), which is valid and empty. Returning a copy of the range rather than the live list means a caller that keeps the result is not affected when States is later trimmed or appended to. The State objects inside are the same instances, which is what calibration code reading their fields wants.

StillDurationMS sums GapMS over the run, skipping the oldest state. GapMS is probably the time since the previous sample, so the oldest state's gap lies before the run began. With a run of 1 the loop starts at States.Count and does nothing, giving 0. On an empty list it starts at 1 and also does nothing. A frame count alone is a weak rest criterion when the sample rate varies, so exposing the time span lets callers ask for a duration instead. If GapMS turns out to be something other than the gap to the previous sample, the doc comment would need adjusting. That is worth checking against whatever fills the field.

I place each piece next to its relatives. QuaUnchanged sits after QuaCheck, since both are quaternion helpers. StillFrameCount sits after InitVariance, the other property that scans States. The three queries built on the count go after getLastState, which also reads the tail of the list. The header comment gains a sentence about the new queries. The diff field gets a summary describing how it is applied, including the sign rule, because its old one-line comment would no longer say enough.

Nothing existing changes behaviour. OnShot, CalVariance, InitVariance, Init and QuaCheck stay untouched. State gains no fields, so code that builds and fills States is unaffected. The public fields and constructor that other code uses stay the same. The new members only read States, StatesMaxCount and diff.

Each call to these queries walks the run again. IsStill and StillDurationMS call StillFrameCount once each, and the walk is bounded by StatesMaxCount. That matches how InitVariance already scans the whole list on every read, and it avoids keeping a second piece of state that the partial class elsewhere would have to keep in sync when it appends or trims States.

Tests should pin down the following. An empty list gives a count of 0, IsStill(1) false, an empty GetStillStates and a duration of 0. A single state gives 1. The two w sequences above give 2. A sign-flipped identity counts as unchanged. A NaN component in an earlier state ends the run there. A run longer than StatesMaxCount is capped. GetStillStates returns exactly the trailing states in their original order. StillDurationMS sums GapMS over all but the oldest state of the run.

@@ -4,7 +4,9 @@
  * OnShot replays them pairwise and InitVariance scans them for the smallest finite variance.
  * CalVariance combines gyroscope and acc/mag variances into a state's Variance, falling back to
  * InitVariance for non-finite values. Init and getLastState read the last State, so States must
- * not be empty when they run.
+ * not be empty when they run. StillFrameCount, IsStill, GetStillStates and StillDurationMS describe
+ * the run of latest States whose Qua stays within diff of the last one, for calibration; they
+ * accept an empty States.
  */
 namespace o0.Bow
 {
@@ -43,7 +45,12 @@
         public List<State> States = new();
         public int StatesMaxCount = 1000;// 用来存储最近States，以供校准
 
-        public double diff = 0.0001;//来判断两个四原数是否不变的标准
+        /// <summary>
+        /// 来判断两个四原数是否不变的标准. Two quaternions count as unchanged when every component
+        /// differs by at most diff, or when every component sum is at most diff (q and -q are the
+        /// same attitude). See QuaUnchanged.
+        /// </summary>
+        public double diff = 0.0001;
         public static double vari = 0.001;
         int ShakeFrame;
         int AccVarianceInput;
@@ -127,6 +134,23 @@
                 quaternion = backUp;
         }
 
+        /// <summary>
+        /// 判断两个四元数是否不变. True when each component of a and b differs by at most diff, or
+        /// when each component of a and -b does, since q and -q describe the same attitude. A NaN
+        /// or infinite component makes every comparison fail, so such a pair is never unchanged.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public bool QuaUnchanged(Quaternion a, Quaternion b)
+        {
+            var same = Math.Abs(a.x - b.x) <= diff && Math.Abs(a.y - b.y) <= diff
+                && Math.Abs(a.z - b.z) <= diff && Math.Abs(a.w - b.w) <= diff;
+            var opposite = Math.Abs(a.x + b.x) <= diff && Math.Abs(a.y + b.y) <= diff
+                && Math.Abs(a.z + b.z) <= diff && Math.Abs(a.w + b.w) <= diff;
+            return same || opposite;
+        }
+
         public double InitVariance
         {
             get
@@ -140,6 +164,28 @@
                 return Variance;
             }
         }
+
+        /// <summary>
+        /// Number of states at the end of States whose Qua is unchanged (QuaUnchanged) from the
+        /// last state's Qua, counting the last state itself. Every state is compared with the last
+        /// one rather than with its neighbour, so a slow drift cannot pass as rest. 0 when States
+        /// is empty, 1 when the state before the last differs. At most StatesMaxCount states are
+        /// looked at.
+        /// </summary>
+        public int StillFrameCount
+        {
+            get
+            {
+                if (States.Count == 0)
+                    return 0;
+                var Last = States[States.Count - 1];
+                var Limit = Math.Min(States.Count, StatesMaxCount);
+                var Count = 1;
+                while (Count < Limit && QuaUnchanged(States[States.Count - Count - 1].Qua, Last.Qua))
+                    Count++;
+                return Count;
+            }
+        }
         public void Init()
         {
             // Enumerable.Last throws InvalidOperationException when States is empty.
@@ -153,6 +199,44 @@
         public State getLastState()
         {
             return States.Last();
+        }
+
+        /// <summary>
+        /// True when at least Frames states at the end of States hold the last attitude, see
+        /// StillFrameCount. Frames of 0 or less is always true, even when States is empty.
+        /// </summary>
+        /// <param name="Frames"></param>
+        /// <returns></returns>
+        public bool IsStill(int Frames)
+        {
+            return StillFrameCount >= Frames;
+        }
+
+        /// <summary>
+        /// The still run counted by StillFrameCount, oldest first, as a new list holding the same
+        /// State objects, for calibration. Empty when States is empty.
+        /// </summary>
+        /// <returns></returns>
+        public List<State> GetStillStates()
+        {
+            var Count = StillFrameCount;
+            return States.GetRange(States.Count - Count, Count);
+        }
+
+        /// <summary>
+        /// Sum of GapMS over the still run, leaving out its oldest state, whose gap lies before the
+        /// run began. 0 when the run holds one state or none.
+        /// </summary>
+        public double StillDurationMS
+        {
+            get
+            {
+                var Count = StillFrameCount;
+                var Duration = 0.0;
+                for (var i = States.Count - Count + 1; i < States.Count; i++)
+                    Duration += States[i].GapMS;
+                return Duration;
+            }
         }
         /// <summary>
         /// One sample. Acc, Mag and their smoothed copies start at the identity directions, both
